The assembly preview manager spells out its 3D viewport kinds separately when it registers supported viewports, when it creates a viewport, and when it answers the default-tab question. The check that 3D rendering and the 3D tab are enabled is also written once per kind. If someone adds a kind and misses one of these places, nothing fails loudly: creation just yields null, or the default-tab answer is false. Each 3D kind should be declared once, with everything else following from that declaration. Mesh3D and Solid3D must behave exactly as today, including their registration order.

The set of 3D kinds that this manager handles is written down three times. The constructor adds ViewportType.Mesh3D and ViewportType.Solid3D to supportedViewports, CreateViewport has a case for each in its switch, and GetDefaultTab has another switch with the same two cases. Nothing ties these lists together, so they agree only because someone keeps them in step by hand.

What makes this awkward is how quietly a mismatch fails. A type that is registered in supportedViewports but has no case in CreateViewport passes the Contains check, falls through the switch and leaves res at null. That is the same result as a disabled 3D option, so whoever looks into it would probably suspect the settings first. A type that is missing from the switch in GetDefaultTab simply gets false.

The enabling condition has the same problem on a smaller scale. Both cases in CreateViewport test OptionsEyeshot3D.Enabled and Tab3DEnabled with identical text, although the rule belongs to 3D viewports in general and not to one kind. A change to that rule has to be made twice, and a slip would make Mesh3D and Solid3D follow different settings.

I want one table, viewport3DFactories, that pairs each ViewportType with a small delegate that builds the matching viewport. The constructor registers every key from it, CreateViewport looks up the delegate for the requested type, and GetDefaultTab asks whether such a delegate exists. A new 3D kind is then a single entry. A plain array of types would remove two of the three lists, but CreateViewport would still need its own switch, and that is the place where an omission is hardest to notice.

I choose an array of KeyValuePair over a Dictionary because of the registration order. The constructor adds Mesh3D first and Solid3D second today, and other code may depend on that order, for instance when it offers the supported viewports to a user. A Dictionary does not promise an enumeration order, whereas an array keeps the order in which it is written. With two entries, a linear search costs nothing worth discussing. The lookup can use System.Array.Find, which returns a default pair when nothing matches. The Value of that pair is null, so an unknown type gives a null factory without a special case.

GetDefaultTab should consult the table and not supportedViewports. Its present answer depends only on viewport.Type, so tying it to the instance's supported list could alter the result if that list were ever changed after construction. The null check on viewport stays in front of the lookup, and display and tabName are still reset before anything else, so a caller gets DisplayType.Unknown and an empty string on every path, as now.

In CreateViewport the outer condition stays as it is, so an unsupported type or a missing control still ends in null. Inside it, I test the factory for null before reading the options. The present switch reads the options only within the two 3D cases, and this order keeps that true: a supported type that has no 3D entry returns null without touching OptionsEyeshot3D or Tab3DEnabled. The delegate takes the manager as a parameter because the table is static and therefore has no instance to capture. Being static also means that the table is built once and is ready before anything first reads it.

Some concrete inputs show that the results match. With both options enabled, a request for Solid3D with the name "Part" currently reaches its case and gives new AssemblyPreviewViewportSolid3D(this, "Part"); with the table, the lookup finds the Solid3D delegate, which makes the same constructor call with the same two arguments. If Tab3DEnabled is false, the same request gives null both before and after. For GetDefaultTab, a Mesh3D viewport returns true in both versions, and a null viewport returns false in both.

A test should pin down the link between registration and creation: with 3D rendering and the 3D tab enabled, each of the two kinds yields a viewport of its own class, and turning off either option yields null for both. It should also check that Mesh3D is registered before Solid3D, and that GetDefaultTab returns true for both kinds and false for null and for some other type. The comment at the top and the one in GetDefaultTab describe where the kinds come from, so both need to point to the table.

@@ -1,7 +1,8 @@
 /*
  * Builds and places the 3D viewports for an assembly preview, on top of the shared preview-manager
- * behaviour. The constructor sets the manager and object types and registers Mesh3D and Solid3D as
- * the supported viewports, and that list gates which viewports CreateViewport will build.
+ * behaviour. viewport3DFactories declares the 3D kinds, Mesh3D and Solid3D. The constructor sets the
+ * manager and object types and registers those kinds as the supported viewports, and the supported
+ * list gates which viewports CreateViewport will build.
  * GetDefaultViewport chooses which viewport a tab should show, and GetDefaultTab reports whether a
  * viewport is one of the two 3D kinds.
  */
@@ -12,13 +13,22 @@
 {
     public sealed class AssemblyPreviewManager : PreviewManager
     {
+        private delegate IGraphicViewport ViewportFactory(AssemblyPreviewManager manager, string name);
+
+        // The only place that lists the 3D kinds; they are registered as supported in this order.
+        private static readonly KeyValuePair<ViewportType, ViewportFactory>[] viewport3DFactories =
+        {
+            new KeyValuePair<ViewportType, ViewportFactory>(ViewportType.Mesh3D, (manager, name) => new AssemblyPreviewViewportMesh3D(manager, name)),
+            new KeyValuePair<ViewportType, ViewportFactory>(ViewportType.Solid3D, (manager, name) => new AssemblyPreviewViewportSolid3D(manager, name))
+        };
+
         public AssemblyPreviewManager(GraphicControl control)
             : base(control)
         {
             this.managerType = ManagerType.AssemblyPreview;
             this.objectType = ObjectType.ProjectPreview;
-            this.supportedViewports.Add(ViewportType.Mesh3D);
-            this.supportedViewports.Add(ViewportType.Solid3D);
+            foreach (KeyValuePair<ViewportType, ViewportFactory> entry in viewport3DFactories)
+                this.supportedViewports.Add(entry.Key);
         }
 
         protected internal override IGraphicViewport CreateViewport(ViewportType type, DataType dataType = DataType.Unknown, string name = "")
@@ -28,17 +38,10 @@
             IGraphicViewport res = null;
             if (supportedViewports != null && this.supportedViewports.Contains(type) && control != null && control.Options != null)
             {
-                switch (type)
-                {
-                    case ViewportType.Solid3D:
-                        if (true == this.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Enabled && true == this.Options.ControlOptions.TabOptions.Tab3DEnabled)
-                            res = new AssemblyPreviewViewportSolid3D(this, name);
-                        break;
-                    case ViewportType.Mesh3D:
-                        if (true == this.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Enabled && true == this.Options.ControlOptions.TabOptions.Tab3DEnabled)
-                            res = new AssemblyPreviewViewportMesh3D(this, name);
-                        break;
-                }
+                // Every 3D kind needs both 3D rendering and the 3D tab to be enabled.
+                ViewportFactory factory = FindViewport3DFactory(type);
+                if (factory != null && true == this.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Enabled && true == this.Options.ControlOptions.TabOptions.Tab3DEnabled)
+                    res = factory(this, name);
             }
             return res;
         }
@@ -60,23 +63,17 @@
 
         protected internal override bool GetDefaultTab(IGraphicViewport viewport, out DisplayType display, out string tabName)
         {
-            // Both outputs are reset first so every path assigns them; only Solid3D and Mesh3D
-            // return true, while null or other types return false.
+            // Both outputs are reset first so every path assigns them; only the kinds in
+            // viewport3DFactories return true, while null or other types return false.
             display = DisplayType.Unknown;
             tabName = string.Empty;
-            if (viewport != null)
-            {
-                switch (viewport.Type)
-                {
-                    case ViewportType.Solid3D:
-                        return true;
-                    case ViewportType.Mesh3D:
-                        return true;
-                    default:
-                        break;
-                }
-            }
-            return false;
+            return viewport != null && FindViewport3DFactory(viewport.Type) != null;
+        }
+
+        private static ViewportFactory FindViewport3DFactory(ViewportType type)
+        {
+            // Without a match Find returns a default pair, whose Value is null.
+            return System.Array.Find(viewport3DFactories, entry => entry.Key == type).Value;
         }
     }
 }
